O teste da impressão do pedido só imprime um pedido com um único item. Se a impressão perdesse os itens depois do primeiro, nada acusaria, e um pedido de verdade costuma ter vários produtos. Queremos também um pedido de dois produtos, com preços e quantidades diferentes, cujo arquivo da impressora pareada traga o nome e os valores de ambos. O caso de um item continua coberto com as mesmas conferências.

O teste atual monta o pedido e grava nele exatamente um MD_PedidoItemMD1, do produto "1", com quantidade 3, preço 10 e total 30. Depois da impressão, confere no texto do arquivo o nome PRODUTO 1, o número do pedido e a linha de valores com 10,00, 3,00 e 30,00. Como só existe um item, essas conferências não distinguem uma impressão que percorre todos os itens de outra que para no primeiro: as duas geram um arquivo que passa.

O que falta é um pedido com mais de um item, e o resto do caminho (impressora pareada, confirmação, aviso de sucesso, volta para a Home, leitura do arquivo) é o mesmo. Copiar esse caminho inteiro para um segundo teste deixaria duas sequências longas para manter iguais. Prefiro que o corpo existente vire um método privado, ImprimePedido, que recebe os comandos extras da carga e os itens e devolve o texto impresso. A conferência do número do pedido fica dentro dele, porque depende do pedido ali criado e vale para qualquer quantidade de itens. Também poderia trocar o pedido de um item pelo de dois, mas assim se perderia o caso mais simples, que ajuda a localizar uma falha.

Com o item ("1", 3, 10), o teste de hoje grava quantidade 3, preço 10 e total 30; pelo método novo, o total sai de 3 vezes 10 e continua 30, de modo que a linha esperada é a mesma. Para o segundo produto escolho ("2", 4, 5), que dá total 20 e deve sair como 5,00, 4,00 e 20,00 nas mesmas colunas de catorze posições. Nenhum desses valores coincide com o da mesma coluna do primeiro item, então repetir a linha do primeiro no lugar da segunda não satisfaz a conferência. Hoje, uma impressão que omitisse o segundo item não teria como ser percebida; com o caso novo, faltariam PRODUTO 2 e a sua linha.

O produto "2" precisa existir na base, com nome e preço, e por isso o caso novo passa a Logon os dois comandos de inclusão, enquanto o caso de um item passa um texto vazio. Uso inteiros para quantidade e valor porque o teste já atribui literais inteiros a essas propriedades; elas provavelmente são decimais ou de ponto flutuante, e a conversão é implícita nos dois casos. A variável de ambiente da impressora continua definida antes de o telefone ser criado.

Não fixo a ordem em que os itens saem nem o total geral do pedido: as conferências atuais não dizem nada sobre eles, e prendê-los aqui seria supor um leiaute que ainda teria de ser verificado. O que os testes devem garantir é que cada item gravado chega ao papel com o seu nome, preço, quantidade e total, e que o pedido de um item mantém o resultado que já se exigia.

@@ -31,16 +31,18 @@
             return telefone;
         }
 
-        [Fact]
-        public void PedidoImpressoChegaAoArquivoDaImpressoraPareada()
+        // Imprime na impressora pareada um pedido com os itens dados (os comandos trazem os produtos que a carga do
+        // Logon não tem) e devolve o texto que chegou ao arquivo dela
+        private static string ImprimePedido(string comandos, params (string Produto, int Quantidade, int Valor)[] itens)
         {
             global::System.Environment.SetEnvironmentVariable("ANDROID_BLUETOOTH_PAIRED", "IMPRESSORA 1=00:11:22:33:44:55");
-            using (Telefone telefone = Logon())
-            {
-                // Pedido com um item, como AC_PedidoMD1 o grava, impresso como o "Imprimir" do pedido abre a impressão
+            using (Telefone telefone = Logon(comandos))
+            {
+                // Pedido com os itens, como AC_PedidoMD1 o grava, impresso como o "Imprimir" do pedido abre a impressão
                 MD_PedidoMD1 pedido = new MD_PedidoMD1(new MD_Cliente("1"), true) { DataPedido = DateTime.Now, CodMW = Guid.NewGuid().ToString(), CodEmpresa = MDN_GlobalVars.ParametrosPerfil.CodEmpresa, IdfStatus = ENN_StatusPedido.ABERTO };
                 pedido.Insert();
-                new MD_PedidoItemMD1(pedido, "1", "0", false, "0") { QtdVenda = 3, VlrVenda = 10, VlrTotal = 30 }.Insert();
+                foreach (var item in itens)
+                    new MD_PedidoItemMD1(pedido, item.Produto, "0", false, "0") { QtdVenda = item.Quantidade, VlrVenda = item.Valor, VlrTotal = item.Quantidade * item.Valor }.Insert();
                 pedido.AtualizaTotalizacoes();
                 telefone.Executa(delegate
                 {
@@ -56,10 +58,30 @@
                 Assert.Equal("Impressão realizada com sucesso!", telefone.Toast);
                 Assert.IsType<AC_Home>(telefone.Tela);
                 string impresso = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(Path.Combine(Telefone.Armazenamento, "sdcard", "bluetooth", "00-11-22-33-44-55.prn")));
-                Assert.Contains("PRODUTO 1", impresso);
                 Assert.Contains("NUM. PEDIDO.: " + pedido.Codigo, impresso);
-                Assert.Contains("         10,00          3,00         30,00", impresso);
-            }
+                return impresso;
+            }
+        }
+
+        [Fact]
+        public void PedidoImpressoChegaAoArquivoDaImpressoraPareada()
+        {
+            string impresso = ImprimePedido("", ("1", 3, 10));
+            Assert.Contains("PRODUTO 1", impresso);
+            Assert.Contains("         10,00          3,00         30,00", impresso);
+        }
+
+        [Fact]
+        public void PedidoDeDoisProdutosImpressoTrazOsDoisItens()
+        {
+            string impresso = ImprimePedido(
+                "INSERT INTO TMVOPROD (CDPROD, CDDRV, DSITEM, DSRESU, DSUNID) VALUES ('2', '0', 'PRODUTO 2', 'PRODUTO 2', 'UN');" +
+                "INSERT INTO TMVOLIVRO (CDTAB, CDPROD, CDDRV, VLPR1) VALUES ('0', '2', '0', 5);",
+                ("1", 3, 10), ("2", 4, 5));
+            Assert.Contains("PRODUTO 1", impresso);
+            Assert.Contains("         10,00          3,00         30,00", impresso);
+            Assert.Contains("PRODUTO 2", impresso);
+            Assert.Contains("          5,00          4,00         20,00", impresso);
         }
 
         [Fact]
